Completed-mission notifications can be lost. An id leaves completedQueue the moment its window opens, so if the popup is reset or goes away with its scene mid-display, the player never properly sees that mission. A window with no tween is worse: it never closes, and every later mission waits behind it forever.

A mission should stay pending in completedQueue until its notification has run to the end, and one cut short should play again from the start. A window without a tween should close by itself after a couple of seconds. Ids with no mission data should still be skipped.

The popup drains a static queue of mission ids. In the Ready state, Update calls Pop whenever completedQueue has something in it, and Pop begins by calling Dequeue. From then on the only record of the mission is a local variable in Pop and the text on the window. Nothing remembers the id if the display does not reach its end, so the queue treats a mission as delivered before the player has had a chance to read it.

There are two ways to be cut off. Init hides the window and puts the state back to Ready, and it does so whether or not a notification is up. Show goes through that reset, so showing the popup again mid-display discards the current mission. The other way is the popup object being destroyed. SceneBase loads the MissionNotification prefab, so the popup probably lives and dies with a scene, while the static queue outlives it. Leaving a scene during the tween therefore drops one id for good.

The second problem is the opposite: a notification that never ends. Pop looks up a UITweener on the window and carefully tolerates its absence with a null check. But OnFinished is only ever attached to that tween, and it is what hides the window and returns to Ready. With no tween, Pop still sets Process and still opens the window, then nothing leaves Process, because Update handles only Ready. The first mission stays on screen and the rest of the queue is never looked at.

Both come from the same gap, which is that the end of a notification is not treated as the event that matters. I want one ending, reached either by the tween or by a timer, and I want that ending to be the moment the id leaves the queue. So Pop uses Peek instead of Dequeue, remembers the id in showingId, and OnFinished removes it through a small helper, RemoveShown.

The alternative is to keep the early Dequeue and hand the id back on interruption. Queue has no way to push to the front, so that needs a second static collection, and covering destruction needs a Unity teardown message on this class, which could hide one that PopupBase already has. Leaving the id at the head needs neither. Whatever stops the popup, the queue is already in the right state, and the next instance to run Update finds the mission waiting.

Take a queue holding 3 and 7, with both ids in the mission table, and a reset halfway through the first notification. Today Pop dequeues 3, leaving only 7; the reset hides the window, and the next Update pops 7, so 3 is gone. With the new lines the queue still reads 3, 7 during the display. After the reset, the next Update peeks 3 again and replays it from the start. When its tween finishes, 3 is removed, and the Update after that opens 7.

Now take the same queue with a window that has no tween. Today mission 3 opens and stays open indefinitely. With the new lines waitForTween is false and showTimeLeft starts at 2.0. If each frame lasts 0.5 seconds, the Process case takes it through 1.5, 1.0 and 0.5 to 0.0, and on that fourth pass it calls OnFinished, which hides the window and removes 3. Mission 7 then opens on the following Update. When a tween exists, waitForTween is true and the timer is never touched, so a long tween is not cut short by it.

An id with no table entry needs care, because Peek alone would leave it at the head and Pop would return on it every frame. That branch now dequeues explicitly before returning, so the comment above it stays true: the id is dropped, the state stays Ready, and the next Update moves on. This relies on MissionTable.Get returning null for an unknown id, as the existing check implies. If it threw instead, the same id would be retried each frame, so that is worth confirming.

The queue is public, so I do not assume its head is still the mission I opened. RemoveShown returns when the queue is empty and otherwise dequeues only if the head equals showingId. That covers other code clearing the queue mid-display, and a second popup that has already removed the id. It compares values only, so if the same id is queued twice in a row, two popups running together could still use up both entries. I accept that, since a single popup shows each entry in turn.

OnFinished also needs a guard now that it changes the queue. A finish arriving in Ready used to do no more than hide a hidden window, but now it could remove an interrupted mission that is still waiting to be replayed. Returning early unless the state is Process keeps the removal tied to a notification that is really up.

Outside code can notice one difference: completedQueue keeps the id while its notification is on screen, so Count is one higher during that time. MissionGlobals only enqueues ids there, and adding to the tail does not disturb the head. A player who leaves a scene just before the tween ends will see that mission again from the beginning, which I prefer to losing it. The timer uses Time.deltaTime, so a time scale of zero pauses an untweened window instead of closing it.

Tests should pin down the queue contents as well as the window. With a tween, the id must still be at the head while the window is open and gone once the tween finishes. A reset midway must show the same mission again before the next one. Without a tween, the window must close after 2.0 seconds of accumulated time and the following mission must open. An unknown id ahead of a known one must be dropped without opening the window, and clearing the queue during a display must let it end without an exception.

@@ -1,9 +1,14 @@
 /*
  * Shows completed missions one at a time from the static completedQueue, which any code can fill
- * with mission ids. Update takes the next id only in the Ready state; Pop switches to Process and
- * shows and tweens the window with the mission's name and description. The tween's finish handler
- * hides the window and returns to Ready. Close is overridden to do nothing, so the popup stays
- * active to keep draining the queue.
+ * with mission ids. Update looks at the next id only in the Ready state; Pop switches to Process
+ * and shows and tweens the window with the mission's name and description. The tween's finish
+ * handler, or a timer when the window has no tween, takes the id off the queue, hides the window
+ * and returns to Ready.
+ *
+ * An id stays at the head of the queue until its notification has run to the end. One that is cut
+ * short, by Show or by the popup being destroyed with its scene, is played again from the start.
+ *
+ * Close is overridden to do nothing, so the popup stays active to keep draining the queue.
  */
 namespace Coma.OutGame
 {
@@ -14,7 +19,11 @@
 
 public class MissionNotification : PopupBase
 {
+    // While a notification is up, its mission id is still the head of this queue.
     public static Queue<int> completedQueue = new Queue<int>();
+
+    // Seconds a window without a tween stays up, as no finish handler would ever close it.
+    private const float UntweenedShowTime = 2.0f;
 
     private enum State
     {
@@ -31,6 +40,11 @@
     public Attributes attributes;
     State state;
 
+    // These describe the notification that is up and only have a meaning in the Process state.
+    int showingId;
+    bool waitForTween;
+    float showTimeLeft;
+
 	protected override void Start ()
     {
         base.Start ();
@@ -40,6 +54,8 @@
 
     private void Init()
     {
+        // This may cut short a notification that is still up. Its id has not left the queue, so
+        // the next Update plays it again.
         attributes.window.SetActive (false);
 
         state = State.Ready;
@@ -68,16 +84,27 @@
                 Pop ();
             }
             break;
+        case State.Process:
+            // With a tween, its finish handler ends the notification instead.
+            if (!waitForTween) {
+                showTimeLeft -= Time.deltaTime;
+                if (showTimeLeft <= 0.0f) {
+                    OnFinished ();
+                }
+            }
+            break;
         }
 	}
     
     private void Pop()
     {
-        int missionId = completedQueue.Dequeue ();
+        // Only looked at here: the id leaves the queue when its notification ends.
+        int missionId = completedQueue.Peek ();
         Data.MissionTable missionData = Data.MissionTable.Get (missionId);
         // An id with no table entry is dropped from the queue while the state stays Ready, so the
         // next Update moves on to the following id.
         if (missionData == null) {
+            completedQueue.Dequeue ();
             return;
         }
 
@@ -87,6 +114,9 @@
         }
 
         state = State.Process;
+        showingId = missionId;
+        waitForTween = effectTween != null;
+        showTimeLeft = UntweenedShowTime;
 
         GameObject window = attributes.window;
         window.SetActive (true);
@@ -100,8 +130,28 @@
         }
     }
 
+    // Takes the mission that has just been shown off the queue. The queue is public, so the head is
+    // compared first: other code may have emptied it, or another popup may have taken the id.
+    private void RemoveShown()
+    {
+        if (completedQueue.Count == 0) {
+            return;
+        }
+
+        if (completedQueue.Peek () == showingId) {
+            completedQueue.Dequeue ();
+        }
+    }
+
     private void OnFinished()
     {
+        // A finish outside Process must not remove an interrupted mission that waits for its replay.
+        if (state != State.Process) {
+            return;
+        }
+
+        RemoveShown ();
+
         attributes.window.SetActive (false);
 
         state = State.Ready;
